New rows on the event board blink for a fixed ten seconds after the event time, whatever the operator does. A row that has already been clicked keeps flashing and draws the eye away from events nobody has looked at.

Clicking a row should end its blinking. Code that owns the controller should also be able to silence chosen events or the whole board, and to set how long blinking lasts: ten seconds by default, zero for no blinking, a very long time for "until acknowledged". Negative lengths should be rejected. A silenced row must stay quiet for as long as it is on the board.

The blink decision sits entirely in the timer handler. On each pulse it computes outOfBlinkTime as now minus EVENT_TIME_BLINK_SECONDS, picks rows that are already blinked or are visible with an event newer than that cutoff, and calls PulseBlink with a second argument that is true once the event is at or before the cutoff. Event time and the clock are the only things that can end a blink. The operator has no say in it.

The click handler shows the gap from the other side. It raises EventSelected and then moves the selection flags, but the only trace it leaves for the timer handler to consult is the current selection, which moves on with the next clicked row. Take an event at 12:00:00 that is clicked at 12:00:03. The present cutoff is 11:59:53, the event is newer, so false is passed and the row goes on flashing. It ends only when the cutoff reaches 12:00:00, which is at 12:00:10.

What is missing is a small piece of state: which rows have been acknowledged. I keep it as a set of views in the controller, _acknowledgedViews. With it, the same click at 12:00:03 makes the next pulse pass true for that row although its event is only three seconds old. The row ends its blink exactly the way an expired one does today.

I considered calling PulseBlink directly from the click handler so that the flash stops at once. That would mean choosing a blinkOn phase outside the timer and reaching for the concrete EventView, while the handler works with IEventView. Letting the next pulse finish the job costs about half a second at most while the timer runs, going by _blinkPulseDelta, and keeps one path for ending a blink. A row clicked before its first pulse never starts, because the filter now skips acknowledged rows that are not yet blinked.

The filter has to keep its IsBlinked branch untouched. A row that is mid-blink when it is acknowledged must still be picked once more, so that it receives the closing call; if I excluded acknowledged rows outright, such a row could be left stuck in its highlighted phase. So the acknowledgement test goes only into the visible-and-recent branch and into the second argument.

I key the set by view and not by event. SetEventList matches rows to events through Equals, and a hash set of events would additionally need a hash code that agrees with it, which I would have to check. Views are what the timer iterates over anyway. A row that SetEventList merely moves is probably the same object before and after, so its acknowledgement should travel with it.

The price of holding views is that they must be forgotten when rows go away. Apart from Dispose, which ends the controller itself, there are three such places: the null branch of SetEventList that disposes everything, the loop that disposes stale rows, and RemoveOldestViews. Each drops its entries before disposing, so until the controller itself is disposed the set never holds on to a disposed view. If the same event is later shown again it gets a new row, and that row may blink if it is still recent. That matches the promise, which is for as long as the row is on the board.

In the click handler the acknowledgement goes before EventSelected is raised. A subscriber could react by trimming or replacing rows, and if the view were added only afterwards, a removed row could slip back into the set for good. The existing rule that subscribers are notified before the selection flags change still holds. A double click is probably always preceded by an ordinary click from the board, so I add nothing for it, but that is worth checking.

Clicking is not the only way to take note of events, so the class also gets AcknowledgeEvents for a given sequence and AcknowledgeAllEvents for every row now on the board. The first goes through GetViewsByEvents, which I expect to search the sequence once per row, so I turn it into a list first. Both only mark rows that exist at the time of the call; an event that arrives later blinks normally. They live on the class for now, and code that holds only the interface will not reach them until the interface is widened.

The length becomes the BlinkDuration property, starting from the same constant, so a controller that nobody configures computes the same cutoff as before. With thirty seconds set, an event at 12:00:00 examined at 12:00:11 gets a cutoff of 11:59:41 and keeps blinking, where the present lines give 12:00:01 and end it. A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Both ends of the range need care. With a plain subtraction, zero would put the cutoff at now, and an event stamped slightly ahead of the local clock would still blink. Zero therefore yields DateTime.MaxValue, which no event time exceeds. At the other end, subtracting TimeSpan.MaxValue from the current time would throw inside the timer handler, so anything reaching past the start of the calendar yields DateTime.MinValue. That is what makes "until acknowledged" usable.

The new length applies from the next pulse. Shortening it ends rows that are now too old. Lengthening it can restart a row that had finished but falls inside the wider window, unless it was acknowledged. An unlimited length also makes old visible rows blink when a history is loaded; that follows from the request, and AcknowledgeAllEvents right after loading is the answer to it.

The set is not synchronised. The timer handler already enumerates the board's rows without a lock, which suggests that the frame timer and the clicks run on the same thread, even though the counter uses Interlocked. If the timer turned out to fire elsewhere, the row enumeration would be just as exposed as the set, so that would be a separate matter.

Tests should pin the pulse for a clicked recent row, with true as the second argument, and the unchanged false for its unclicked neighbour. They should also cover a row acknowledged before its first pulse, a default controller that stops at ten seconds, zero with an event in the future, TimeSpan.MaxValue without an exception, and a negative value being refused. One more case should remove an acknowledged row, show its event again and see the new row blink.

@@ -4,7 +4,9 @@
  * RemoveOldestViews trims rows from the end. Clicks on the board are re-raised as EventSelected
  * and EventDoubleClicked, and global mouse moves drive the hover highlight. Rows alternate their
  * IsOdd flag by position. Recent events blink on each tick of a shared frame timer, which is
- * hooked only while the board is visible. Dispose unhooks every handler and disposes all rows.
+ * hooked only while the board is visible. A row stops blinking when its event gets older than
+ * BlinkDuration or when it is acknowledged, by a click or through AcknowledgeEvents and
+ * AcknowledgeAllEvents. Dispose unhooks every handler and disposes all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
 		{
 			if (events == null)
 			{
+				// Every row is about to be disposed, so no acknowledgement outlives its row.
+				_acknowledgedViews.Clear();
 				_eventBoard.RemoveAndDisposeAll();
 				return;
 			}
@@ -153,6 +157,8 @@
 			{
 				var staleView = _eventBoard.GetControlByIndex(index) as IDisposable;
 				_eventBoard.RemoveElementByIndex(index);
+				// A disposed row must not be kept alive by its acknowledgement.
+				_acknowledgedViews.Remove(staleView as IEventView);
 				staleView?.Dispose();
 			}
 		}
@@ -217,6 +223,7 @@
 					_clickSelected = null;
 				}
 
+				_acknowledgedViews.Remove(eventView);
 				eventView.Dispose();
 			});
 
@@ -294,6 +301,66 @@
 		}
 		#endregion
 
+		#region Blinking
+
+		/// <summary>
+		/// How long after its event time a row blinks, unless it is acknowledged earlier. Zero
+		/// turns blinking off. TimeSpan.MaxValue lets every visible row blink until it is
+		/// acknowledged, rows with old events included. A new value applies from the next pulse.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan BlinkDuration
+		{
+			get { return _blinkDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Blink duration must not be negative.");
+				}
+
+				_blinkDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Stops the blinking of the rows that show the given events. Events without a row on the
+		/// board are ignored. A row stays acknowledged until it is removed from the board.
+		/// </summary>
+		public void AcknowledgeEvents(IEnumerable<ISystemEvent> events)
+		{
+			// GetViewsByEvents searches the sequence once per row, so it is materialized first.
+			_acknowledgedViews.UnionWith(GetViewsByEvents(events.ToList()));
+		}
+
+		/// <summary>
+		/// Stops the blinking of every row now on the board. Rows added later blink as usual.
+		/// </summary>
+		public void AcknowledgeAllEvents()
+		{
+			_acknowledgedViews.UnionWith(getEventViews());
+		}
+
+		/// <summary>
+		/// Gives the time an event has to be newer than for its row to blink.
+		/// </summary>
+		private DateTime getBlinkCutoff(DateTime now)
+		{
+			// With a plain subtraction, an event stamped ahead of the local clock would still
+			// blink at zero duration. No event time is later than MaxValue.
+			if (_blinkDuration == TimeSpan.Zero)
+			{
+				return DateTime.MaxValue;
+			}
+
+			// A duration that reaches past the earliest date would make the subtraction throw.
+			return _blinkDuration < now - DateTime.MinValue
+				? now - _blinkDuration
+				: DateTime.MinValue;
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void globalEvents_GlobalMouseMove(object sender, GlobalMouseEventArgs e)
@@ -343,6 +410,10 @@
 				return;
 			}
 
+			// A clicked row has been seen, so the next pulse ends its blinking. It is marked before
+			// subscribers run, because one of them may remove the row, which also clears the mark.
+			_acknowledgedViews.Add(eventView);
+
 			// Subscribers are notified before the selection flags change.
 			EventSelected.Call(this, eventView.Event);
 
@@ -375,18 +446,25 @@
 			{
 				// Blinking counter flips every tick
 				var blinkOn = Interlocked.Increment(ref _blinkedCounter) % 2 == 0;
-				var outOfBlinkTime = now.AddSeconds(-EVENT_TIME_BLINK_SECONDS);
+				var outOfBlinkTime = getBlinkCutoff(now);
 
 				_lastAnimationTimerPulse = now;
 
-				// Visible rows with events from the last 10 seconds blink, and so do rows already
-				// blinked. The second argument is true once the event is at or before the cutoff.
-				// For example, an event at 12:00:00 with now at 12:00:11 gives a cutoff of
+				// Visible rows with events newer than the cutoff blink until they are acknowledged.
+				// Rows already blinked are always taken, so that an acknowledged one still gets the
+				// pulse that ends its blinking. The second argument is true once the row is
+				// acknowledged or its event is at or before the cutoff. For example, with the
+				// default 10 seconds, an event at 12:00:00 with now at 12:00:11 gives a cutoff of
 				// 12:00:01, so true is passed.
 				_eventBoard.ScrolableElements.OfType<EventView>()
-					.Where(item => item.IsBlinked || (item.IsVisible && item.Event.EventTime > outOfBlinkTime))
+					.Where(item => item.IsBlinked
+						|| (item.IsVisible
+							&& !_acknowledgedViews.Contains(item)
+							&& item.Event.EventTime > outOfBlinkTime))
 					.ForEach(eventView =>
-						eventView.PulseBlink(blinkOn, eventView.Event.EventTime <= outOfBlinkTime));
+						eventView.PulseBlink(
+							blinkOn,
+							_acknowledgedViews.Contains(eventView) || eventView.Event.EventTime <= outOfBlinkTime));
 			}
 		}
 
@@ -416,6 +494,12 @@
 		private IFrameTimer _animationTimer;
 		private readonly TimeSpan _blinkPulseDelta = TimeSpan.FromMilliseconds(500);
 		private DateTime _lastAnimationTimerPulse;
+		private TimeSpan _blinkDuration = TimeSpan.FromSeconds(EVENT_TIME_BLINK_SECONDS);
+		/// <summary>
+		/// Rows on the board that no longer blink, whatever their event time. A row is taken out
+		/// when it is removed from the board.
+		/// </summary>
+		private readonly HashSet<IEventView> _acknowledgedViews = new HashSet<IEventView>();
 		/// <summary>
 		/// This counter's parity gives the blink phase. It is changed only through
 		/// Interlocked.Increment.
